Key/value data read from the server has no lookup support. Every caller that wants one value out of a DKeyValueData, or one group out of a DKeyValueDataFS, has to walk the lists by hand. They also have to guard against a list that may be null and decide what duplicate keys mean. Callers need a plain way to read, test, set and remove a value by key, and to find or create a group by its DataId. The serialized XML must stay exactly as it is today, because the server and stored data depend on that format.

At the moment these classes are only shapes for XmlSerializer. DKeyValueData has a DataId attribute and a DataList of DKeyValueDataLine elements, each with a Key and a Value attribute. DKeyValueDataFS has a list of DKeyValueData groups. Nothing in the file turns that shape into something you can query. To get a value, a caller loops over DataList, compares Key, and reads Value. To get a group, it does the same over KeyValueData by DataId. Every caller ends up writing that loop, and every caller has to decide on its own what to do about a null list and a repeated key.

A null list is a real case here. The two-argument constructor of DKeyValueData keeps the caller's list reference and stores null as given, and its doc comment says so. The public setters also allow null. Any lookup code therefore has to treat a null DataList, or a null KeyValueData on the FS class, as an empty list rather than throwing. Repeated keys are also possible. The XML is a plain repeated element, so nothing stops two DataList entries from having the same Key, and the same goes for two groups with the same DataId.

I keep all of this as methods on the data classes. A different approach would be to build a Dictionary alongside the list, or to swap the list for a dictionary. The list is what XmlSerializer writes, though, and the XmlElement attributes fix the names and layout. Replacing it would change the stored format, and a cached dictionary would drift whenever a caller edits DataList directly, which the public setter invites. I also add no new public properties, because XmlSerializer would pick them up unless they were marked ignored. Methods and a private helper are invisible to the serializer, so the XML written for any existing object stays byte for byte the same. A linear scan is fine at this scale.

On DKeyValueData, a private FindLine returns the first line whose Key equals the argument, using the string == operator, which is ordinal. It returns null when the list is null or nothing matches, and it skips null entries in the list. The public methods built on it are ContainsKey, GetValue with a caller-supplied default, and SetValue. SetValue updates the first matching line in place, or appends a new DKeyValueDataLine and creates the list first if DataList is null. RemoveKey removes every line with that key, so that ContainsKey is false afterwards even when duplicates existed, and it returns whether anything was removed.

The rule that the first match wins has to be written down. I mention it in the doc comments on DataList and on the FS KeyValueData list, so whoever reads the XML shape also sees how lookups resolve duplicates. The header comment of the file gets a sentence saying the classes now offer lookup helpers.

On DKeyValueDataFS, FindData returns the first group with the given DataId or null. GetOrAddData returns that group, or appends a new DKeyValueData with that id and an empty list and returns it. It also recreates KeyValueData if that is null. With these a caller can write GetOrAddData("x").SetValue(key, value) without any setup.

Here is an example. Take a group whose DataList holds ("Level","3") and ("Name","Alpha"). Today the caller needs a loop to find "Level". With the new methods, GetValue("Level", "0") gives "3" and GetValue("Rank", "0") gives "0". SetValue("Level", "4") changes the existing line, and the list still has 2 entries. SetValue("Rank", "A") appends a third entry. Serializing after that gives three DataList elements in that order, which is the same output as building the list by hand.

A second example covers the null list. new DKeyValueData("u1", null) followed by ContainsKey("a") returns false rather than throwing a NullReferenceException. A following SetValue("a", "b") creates a list with one line. RemoveKey("a") on a list holding two "a" lines and one "c" line returns true and leaves only the "c" line.

There are a few edge cases. A null key will match a line whose Key is null, because == treats two nulls as equal, so such lines can still be reached. SetValue with a null value stores null. XmlSerializer then omits the Value attribute, and on read-back the default constructor's "" is kept. That is the existing behaviour for a null Value and I do not change it. Nothing here changes the constructors, the attributes or the property names, so existing callers and saved XML continue to work as they do now.

Tests should pin down several things. They should check first-match-wins for both keys and DataIds, the default returned for a missing key, and that SetValue updates in place instead of appending when the key exists. They should check that RemoveKey clears every duplicate and reports false when nothing matched, and that a null DataList or KeyValueData neither throws on lookup nor loses the new entry on set. A round-trip test should confirm that the serialized XML of an object is unchanged by the presence of these methods.

@@ -2,7 +2,8 @@
  * Describes nested key/value data for XML serialization. A DKeyValueDataFS holds several
  * DKeyValueData groups, and each group has a DataId and a list of DKeyValueDataLine key/value
  * pairs. The XmlType, XmlAttribute and XmlElement attributes fix the element and attribute names
- * in the XML.
+ * in the XML. The classes also offer lookup helpers to read, set and remove values by key and to
+ * find or add groups by DataId without walking the lists by hand.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
     public string DataId { get; set; }
     /// <summary>
     /// XmlElement on a list writes each line as a repeated DataList element directly under the
-    /// parent, with no wrapping collection element.
+    /// parent, with no wrapping collection element. Lookups by key use the first line whose Key
+    /// matches.
     /// </summary>
     [XmlElement("DataList")]
     public List<DKeyValueDataLine> DataList { get; set; }
@@ -42,6 +44,66 @@
     {
       DataId = _userId;
       DataList = _dataList;
+    }
+
+    /// <summary>
+    /// Returns the first line whose Key equals _key, or null. A null list is treated as empty.
+    /// </summary>
+    private DKeyValueDataLine FindLine(string _key)
+    {
+      if (DataList == null)
+      {
+        return null;
+      }
+      foreach (DKeyValueDataLine line in DataList)
+      {
+        if (line != null && line.Key == _key)
+        {
+          return line;
+        }
+      }
+      return null;
+    }
+
+    public bool ContainsKey(string _key)
+    {
+      return FindLine(_key) != null;
+    }
+
+    public string GetValue(string _key, string _defaultValue)
+    {
+      DKeyValueDataLine line = FindLine(_key);
+      return line != null ? line.Value : _defaultValue;
+    }
+
+    /// <summary>
+    /// Updates the first matching line in place, or appends a new line, creating the list if needed.
+    /// </summary>
+    public void SetValue(string _key, string _value)
+    {
+      DKeyValueDataLine line = FindLine(_key);
+      if (line != null)
+      {
+        line.Value = _value;
+        return;
+      }
+      if (DataList == null)
+      {
+        DataList = new List<DKeyValueDataLine>();
+      }
+      DataList.Add(new DKeyValueDataLine(_key, _value));
+    }
+
+    /// <summary>
+    /// Removes every line with the given key and returns whether any was removed.
+    /// </summary>
+    public bool RemoveKey(string _key)
+    {
+      if (DataList == null)
+      {
+        return false;
+      }
+      return DataList.RemoveAll(line => line != null && line.Key == _key) > 0;
     }
   }
 
@@ -77,6 +139,7 @@
   {
     /// <summary>
     /// Each group is written as a repeated KeyValueData element, again without a wrapping element.
+    /// Lookups by DataId use the first group whose DataId matches.
     /// </summary>
     [XmlElement("KeyValueData")]
     public List<DKeyValueData> KeyValueData { get; set; }
@@ -85,5 +148,40 @@
     {
       KeyValueData = new List<DKeyValueData>();
     }
+
+    public DKeyValueData FindData(string _dataId)
+    {
+      if (KeyValueData == null)
+      {
+        return null;
+      }
+      foreach (DKeyValueData data in KeyValueData)
+      {
+        if (data != null && data.DataId == _dataId)
+        {
+          return data;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the group with the given DataId, appending a new empty group if none exists.
+    /// </summary>
+    public DKeyValueData GetOrAddData(string _dataId)
+    {
+      DKeyValueData data = FindData(_dataId);
+      if (data != null)
+      {
+        return data;
+      }
+      if (KeyValueData == null)
+      {
+        KeyValueData = new List<DKeyValueData>();
+      }
+      data = new DKeyValueData(_dataId, new List<DKeyValueDataLine>());
+      KeyValueData.Add(data);
+      return data;
+    }
   }
 }
